The rule for who counts as a system administrator is written out in full in each of the seven user endpoints of this REST service. Four endpoints spell it as a positive test and three as its negation, and the handling of a caller without a record is repeated alongside. Any change to the rule has to be made seven times, and a slip in one place would make the endpoints disagree. We want the rule stated once and used by all seven. Clients must see no difference: every status code, message and admin-dependent result stays as it is today.

The user endpoints all need the same answer before they do their work: is the authenticated caller a system administrator? Today each one works it out alone. It loads the caller with GetUserById and then checks five things: the record is not null, Profile.IsAdmin is set, IsActive and IsApproved are true, and IsLocked is false. Seven methods carry that expression in full, so the rule has seven homes and no owner.

The copies are not even written the same way. User_Create, User_Delete and User_RetrieveAll use the negated form, five conditions joined with "or" that lead to a throw. User_Retrieve, User_RetrieveById, User_RetrieveByUserName and User_Update use the positive form, five conditions joined with "and" that set isSystemAdmin. The two are exact opposites, so they agree now. Keeping them in agreement means applying De Morgan by hand whenever the rule changes, and that is where a mistake would creep in.

What differs between the endpoints is what they do with the answer, and I have to keep that intact. There are three reactions. The create, delete and list-all endpoints refuse the call. The three retrieve endpoints never refuse on this ground; they only carry a flag forward. The update endpoint computes a flag too, but treats a caller with no record differently from the retrieves.

The missing record is the delicate part. GetUserById signals it with ArtifactNotExistsException, while the null test covers a lookup that returns nothing. In User_Create a null or non-admin user gives a WebFaultException<string> with the Services_NotAuthorizedCreateUsers text, whereas the exception gives a plain WebFaultException with Unauthorized and no text. Both are 401, but the bodies differ, so I cannot fold the two into one "not an administrator" outcome.

So I separate the rule from the reactions. HasSystemAdminRights takes a User and returns the five-part expression and nothing else. It does no lookup and catches nothing, so it can serve all three groups. Two small methods sit on top. IsCallerSystemAdmin looks the caller up and turns a missing record into false. DemandSystemAdminCaller looks the caller up and throws, either with the message it is given or as the bare 401.

The obvious shortcut is a single boolean method for all seven endpoints, and I reject it for the reason above. If a missing record simply became false, User_Create would answer a caller without a record with the message text instead of the bare 401. The difference is small, but a client may read the body, and this work is meant to leave responses alone. Two entry points over one rule cost a few more lines and keep the distinction explicit.

User_Update calls HasSystemAdminRights directly and keeps its own try and catch. Its comment says that a missing caller record ends the request with 401 rather than leaving the flag false. IsCallerSystemAdmin would swallow that case, and DemandSystemAdminCaller would turn away ordinary users, who according to this endpoint's own comment may edit themselves. Neither fits, so the bare rule is the right piece to use there, and the surrounding catch still sees the exception.

Take a caller whose record has IsAdmin, IsActive and IsApproved all true but IsLocked also true. Under the present lines User_Create reaches the last of its negated conditions, finds it true and throws 401 with the create-users message. User_Retrieve evaluates the positive form, fails on !IsLocked and leaves isSystemAdmin false. Under the new lines HasSystemAdminRights returns false for that record, DemandSystemAdminCaller throws the same 401 with the same message, and IsCallerSystemAdmin returns false. Nothing changes for that caller.

Now take a caller id with no record at all. At present User_Delete lets ArtifactNotExistsException reach its catch and throws the bare 401, while User_RetrieveById ignores the exception and goes on with the flag at false. With the new code the delete call ends in the catch inside DemandSystemAdminCaller, which throws the same bare 401, and the retrieve call gets false from IsCallerSystemAdmin. In User_Retrieve the comment about the second lookup reporting 404 still holds, so I keep it beside the assignment.

There is one subtlety in the throwing method. The fault with the message is raised inside the try block, just as it is today, and the only catch there is for ArtifactNotExistsException. A WebFaultException<string> is not that type, so it passes through untouched. The present User_Create has a comment explaining exactly this, and I move the explanation to the place where the throw now lives. The short-circuit order of the five conditions stays too, so Profile is only read once the record is known not to be null.

The retrieve endpoints already hold a UserManager when they run the check and use it for the lookup, so IsCallerSystemAdmin takes the manager as a parameter. That keeps the admin lookup on the same instance as before, which matters if the manager holds any state between calls; I infer that it might, and passing it along avoids having to depend on the answer. The refusing endpoints create a manager solely for the check, so DemandSystemAdminCaller creates its own, as does the call in User_Update.

The order of work inside each endpoint must not move either. User_Delete reaches its check only after its earlier argument handling, and User_RetrieveByUserName copies user_name into userLogin only after its check. I put each call exactly where the old block stood, so a request that fails for two reasons still fails for the same one first. The message texts stay with the endpoints as arguments, including the create-users text that User_RetrieveAll borrows for its denial; that wording is odd, but changing it would alter a response.

The three methods are private and static, because none of them needs instance state, and they sit ahead of the interface implementation since they are not service operations. No public signature moves. The v4_0 and v6_0 services expose user operations of the same names, and they are separate classes, so I leave them alone. The class is partial, so it still has to be checked that no other part of it, nor its base class, already uses one of the three new names.

Tests should pin the outcomes rather than the helpers. For each of the five conditions, a caller failing only that one should get 401 with the existing message from create, delete and list-all, and should be treated as a non-administrator by the retrieves. A caller meeting all five should be let through. A caller without a record should get the bare 401 from create, delete, list-all and update, even when update targets the caller's own id, and the lookup by id should still answer for another, existing user. These cases should hold before and after the work, which is the whole point of it.

@@ -35,6 +35,54 @@
 	[AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
 	public partial class RestService : RestServiceBase, IRestService
 	{
+		#region System Administrator Checks
+		/// <summary>
+		/// Decides whether a user record counts as a system administrator: it exists, its profile
+		/// admin flag is set, and it is active, approved and not locked.
+		/// </summary>
+		private static bool HasSystemAdminRights(User user)
+		{
+			return user != null && user.Profile.IsAdmin && user.IsActive && user.IsApproved && !user.IsLocked;
+		}
+
+		/// <summary>
+		/// Tells whether the caller is a system administrator, for endpoints that serve other
+		/// callers too. A caller id with no record counts as not being one.
+		/// </summary>
+		private static bool IsCallerSystemAdmin(UserManager userManager, int authenticationUserId)
+		{
+			try
+			{
+				return HasSystemAdminRights(userManager.GetUserById(authenticationUserId, false));
+			}
+			catch (ArtifactNotExistsException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the call with a 401 unless the caller is a system administrator. The message is
+		/// sent when the caller lacks the rights; a caller id with no record gets a bare 401.
+		/// </summary>
+		private static void DemandSystemAdminCaller(int authenticationUserId, string notAuthorizedMessage)
+		{
+			try
+			{
+				// The WebFaultException thrown here is not an ArtifactNotExistsException, so it
+				// passes the catch below and reaches the client with the message text.
+				if (!HasSystemAdminRights(new UserManager().GetUserById(authenticationUserId, false)))
+				{
+					throw new WebFaultException<string>(notAuthorizedMessage, HttpStatusCode.Unauthorized);
+				}
+			}
+			catch (ArtifactNotExistsException)
+			{
+				throw new WebFaultException(HttpStatusCode.Unauthorized);
+			}
+		}
+		#endregion
+
 		#region Implementation of IRestService
 
 		#region Users
@@ -82,21 +130,8 @@
 			string passwordQuestion = password_question;
 			string passwordAnswer = password_answer;
 
-			//See if we have SysAdmins across projects
-			//This will also return false if you are not sysadmin but are project owner
-			try
-			{
-				// The WebFaultException thrown here is not an ArtifactNotExistsException, so it
-				// passes the catch below and reaches the client as 401 with the message text. A
-				// caller id with no record instead becomes a bare 401.
-				UserManager userManager = new UserManager();
-				User authenticatedUser = userManager.GetUserById(authenticationUserId, false);
-				if (authenticatedUser == null || !authenticatedUser.Profile.IsAdmin || !authenticatedUser.IsActive || !authenticatedUser.IsApproved || authenticatedUser.IsLocked)
-				{
-					throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedCreateUsers, HttpStatusCode.Unauthorized);
-				}
-			}
-			catch (ArtifactNotExistsException) {throw new WebFaultException(HttpStatusCode.Unauthorized);}
+			//This also refuses callers who are not sysadmin but are project owner
+			DemandSystemAdminCaller(authenticationUserId, Resources.Messages.Services_NotAuthorizedCreateUsers);
 
 			//OK, we've got authenticated user ans a system sysadmin, we can create the user an assign him/her to the specified project
 
@@ -258,18 +293,9 @@
 
 			//Retrieve system administrator status across projects
 			//This will also return false if you are not sysadmin but owner on some projects
-			bool isSystemAdmin = false;
 			// A missing caller record leaves isSystemAdmin false. The second lookup of the same id
 			// below then reports 404 instead.
-			try
-			{
-				User authenticatedUser = userManager.GetUserById(authenticationUserId, false);
-				if (authenticatedUser != null && authenticatedUser.Profile.IsAdmin && authenticatedUser.IsActive && authenticatedUser.IsApproved && !authenticatedUser.IsLocked)
-				{
-					isSystemAdmin = true;
-				}
-			}
-			catch (ArtifactNotExistsException){/* Ignore */}
+			bool isSystemAdmin = IsCallerSystemAdmin(userManager, authenticationUserId);
 
 			//Now return our user information
 			try
@@ -319,18 +345,8 @@
 
 			//Retrieve system administrator status across projects
 			//This will also return false if you are not sysadmin but owner on some projects
-			bool isSystemAdmin = false;
-			try
-			{
-				User authenticatedUser = userManager.GetUserById(authenticationUserId, false);
-				// Same five-part admin test as the other endpoints. It does not block the request;
-				// it only decides the flag passed on.
-				if (authenticatedUser != null && authenticatedUser.Profile.IsAdmin && authenticatedUser.IsActive && authenticatedUser.IsApproved && !authenticatedUser.IsLocked)
-				{
-					isSystemAdmin = true;
-				}
-			}
-			catch (ArtifactNotExistsException){/* Ignore */}
+			// The admin test does not block the request; it only decides the flag passed on.
+			bool isSystemAdmin = IsCallerSystemAdmin(userManager, authenticationUserId);
 
 			// The id is parsed after the admin lookup, so a caller with a bad user_id still pays
 			// for that lookup before the conversion rejects the value.
@@ -384,16 +400,7 @@
 
 			//Retrieve system administrator status across projects
 			//This will also return false if you are not sysadmin but owner on some projects
-			bool isSystemAdmin = false;
-			try
-			{
-				User authenticatedUser = userManager.GetUserById(authenticationUserId, false);
-				if (authenticatedUser != null && authenticatedUser.Profile.IsAdmin && authenticatedUser.IsActive && authenticatedUser.IsApproved && !authenticatedUser.IsLocked)
-				{
-					isSystemAdmin = true;
-				}
-			}
-			catch (ArtifactNotExistsException){/* Ignore */}
+			bool isSystemAdmin = IsCallerSystemAdmin(userManager, authenticationUserId);
 
 			string userLogin = user_name;
 			// ConvertToBoolean is given the parameter name, as the other RestUtils conversions
@@ -445,20 +452,8 @@
 			int userId = Branonor.ElsaLix.Web.Services.Rest.RestUtils.ConvertToInt32(user_id, "user_id");
 
 			//To delete a user you have to be a system administrator
-			//See if we have SysAdmins across projects
-			//This will also return false if you are not sysadmin but are project owner
-			try
-			{
-				UserManager userManager = new UserManager();
-				User authenticatedUser = userManager.GetUserById(authenticationUserId, false);
-				// Same admin test as in User_Create, but a failure carries the
-				// delete-not-authorized message.
-				if (authenticatedUser == null || !authenticatedUser.Profile.IsAdmin || !authenticatedUser.IsActive || !authenticatedUser.IsApproved || authenticatedUser.IsLocked)
-				{
-					throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedDeleteArtifactType, HttpStatusCode.Unauthorized);
-				}
-			}
-			catch (ArtifactNotExistsException) { throw new WebFaultException(HttpStatusCode.Unauthorized); }
+			//This also refuses callers who are not sysadmin but are project owner
+			DemandSystemAdminCaller(authenticationUserId, Resources.Messages.Services_NotAuthorizedDeleteArtifactType);
 
 			//OK, we've got an authenticated system administrator, we can delete the user
 			try
@@ -515,12 +510,7 @@
 			{
 				// Unlike the retrieve endpoints, a missing caller record here ends the request
 				// with 401 instead of just leaving the flag false.
-				User authenticatedUser = new UserManager().GetUserById(authenticationUserId, false);
-				if (authenticatedUser != null && authenticatedUser.Profile.IsAdmin && authenticatedUser.IsActive && authenticatedUser.IsApproved && !authenticatedUser.IsLocked)
-				{
-					//You are a system administrator
-					isSystemAdmin = true;
-				}
+				isSystemAdmin = HasSystemAdminRights(new UserManager().GetUserById(authenticationUserId, false));
 			}
 			catch (ArtifactNotExistsException)
 			{
@@ -593,17 +583,8 @@
 
 			
 			//To retrieve all users you have to be logged in as a system administrator
-            try
-			{
-				// Listing all users is admin-only. The denial reuses the create-users message
-				// text.
-				User authenticatedUser = new UserManager().GetUserById(authenticationUserId, false);
-				if (authenticatedUser == null || !authenticatedUser.Profile.IsAdmin || !authenticatedUser.IsActive || !authenticatedUser.IsApproved || authenticatedUser.IsLocked)
-				{
-					throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedCreateUsers, HttpStatusCode.Unauthorized);
-				}
-			}
-			catch (ArtifactNotExistsException) { throw new WebFaultException(HttpStatusCode.Unauthorized); }
+			// The denial reuses the create-users message text.
+			DemandSystemAdminCaller(authenticationUserId, Resources.Messages.Services_NotAuthorizedCreateUsers);
 			
 			//Now return our users
 			UserManager userManager = new UserManager();
